If reading the settings file fails once, for example because another process has it locked, the storage still treats it as loaded. Later reads find settings missing, and the next write replaces the file with almost nothing. A failed read must not cost users their saved settings.

The load sets `_isLoaded` to true before it touches the file. The comment gives the reason: a missing file should yield an empty cache and not be looked for again. But the flag also stays set when the file exists and reading it throws. From then on the cache, empty or half filled, passes for the file's content, and since persisting rewrites the whole file, the next change destroys whatever was not read.

Take a file holding `Theme=Dark;` and `Lang=en;` that is locked during the first access. Today that access throws, the next one finds an empty cache, and writing Size as 10 leaves a file with only `Size=10;`. If the flag is set only when loading has really finished, the second access reads the file again. With the lock gone it gets both entries, and the same write leaves all three. If the lock is still there, that access throws too, and nothing is overwritten.

So there are two points where loading counts as finished: the file does not exist, or the loop has gone through every line. Setting the flag at both keeps the missing-file behaviour. I could catch the exception and reset the flag, but that adds a handler only to undo an assignment made too early. Swallowing the error would be worse, because the caller would take an empty cache for the truth. A read that breaks off after `Theme=Dark;` leaves that entry behind, but `_fileCache.Clear()` runs at the start of every attempt, so a retry starts clean.

Callers will notice one difference: while the file stays unreadable, every access throws, not just the first. That also applies if `Unescape` throws on a malformed value, which still has to be checked. I accept this, since the alternative is silent loss. A test should hold the file open exclusively, expect the first access to throw, release it, write a new key and check that the old entries survive. A second test should confirm that a missing file still gives an empty cache and is not looked for again. The header comment says the file is read once, so it needs correcting as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps string settings in a text file of "key=value;" lines, with a dictionary cache in front of
- * it. The file is read once, lazily, on first access. Writes and removals change the cache under a
+ * it. The file is read lazily, on first access. A read that fails is tried again on the next one.
+ * Writes and removals change the cache under a
  * lock and then persist it. Persisting means either rewriting the whole file at once or restarting
  * a two-second DispatcherTimer, so that a burst of changes ends in a single rewrite. Values are
  * escaped on write and unescaped on read so that each entry stays on one line.
@@ -125,16 +126,15 @@
             return;
         }
 
-        // The flag is set before reading, so a missing file gives an empty cache and is not looked
-        // for again on later calls.
-        _isLoaded = true;
-
         // The file never replaces the cache once loaded, so edits made to the file afterwards are
-        // not seen and are overwritten by the next write.
+        // not seen and are overwritten by the next write. Clearing also drops entries left behind
+        // by an earlier read that failed partway.
         _fileCache.Clear();
 
         if (!File.Exists(_filename))
         {
+            // A missing file gives an empty cache and is not looked for again on later calls.
+            _isLoaded = true;
             return;
         }
 
@@ -158,6 +158,10 @@
             // If a key appears more than once, the last occurrence wins.
             _fileCache[match.Groups[1].Value] = match.Groups[2].Value.Unescape();
         }
+
+        // The flag is set only after the whole file has been read. If reading throws, the next
+        // access tries again, so an incomplete cache is never written over the existing file.
+        _isLoaded = true;
     }
 
     private void OnWriteFile(object? sender, EventArgs e)
